Recurring data receivers have no say in how often they are called. Once registered, a receiver gets its structure every period, changed or not, until it is unsubscribed, so a caller that wants less must filter after the traffic has already arrived. Callers should be able to ask for data only when it changes, optionally beyond a tolerance, and to choose a start delay, a number of periods to skip and a maximum number of deliveries. Settings that make no sense should be refused. Finished or cancelled receivers should not linger in the client. Existing registrations must behave exactly as today.

RegisterTypedReceiver takes an object id, a period and a callback, and everything else about the request is fixed. The call to RequestDataOnSimObject always passes SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT followed by three zeros. In SimConnect those arguments are the change flag, the origin, the interval and the limit, which are exactly the controls a caller needs to thin out a stream. The client has them in hand and gives nobody access to them.

The same is true one level down. AddFields passes 0.0f as the epsilon for every field it adds to a data definition. That epsilon is how far a value has to move before a changed-only request counts it as changed. Offering changed-only delivery without it would be of little use for aircraft data, because a floating-point altitude or heading jitters on practically every frame.

Take a structure holding an altitude that reads 1000.0, then 1000.2, then 1001.5 on three successive periods. Under the present lines the receiver is called three times. With changes only and a tolerance of 1, the second reading lies within the tolerance of the first, so I expect the simulator to send just 1000.0 and 1001.5. The middle reading is never transmitted, which a filter inside the callback cannot achieve.

I want the settings in one small immutable object, DataPacing, instead of five more parameters on RegisterTypedReceiver. Several of them are unsigned integers side by side, and a positional list of those is easy to get wrong. Optional constructor arguments let a caller name only what matters, and immutability lets one instance serve many registrations. It sits beside the client, not inside it, because a type nested in a generic class would have to be written with the channel type each time.

The existing overloads keep their signatures. The uint one now goes through a private RequestData with DataPacing.EveryPeriod, whose values are no change flag, tolerance 0 and three zeros. That yields the DEFAULT flag and 0, 0, 0 again, so the channel sees the same request as now. The object-type overload still forwards to the uint one. What I know of the callers is that they hand the client object along to other components, and nothing about that is affected.

The tolerance has a consequence for definition ids. _definitionIds is keyed by Type alone, so the first registration of a structure would settle the epsilon for everyone who uses it later. I key it by type and tolerance together. GetDefinitionId gets an optional tolerance defaulting to 0.0f, so any call that names none still resolves to the exact definition for its type and only tolerant requests get another one.

For the key I choose Tuple over value-tuple syntax, since it is present in every framework this project could plausibly target and has the value equality the dictionary needs. The cost is one definition per distinct tolerance, held as long as the client lives. That is fine for a handful of constants and poor for tolerances computed on the fly, so the comment on the property says so.

One tolerance applies to every field of the structure, each in that field's own units. A tolerance of 1 means one foot for an altitude in feet and one degree for a heading in degrees. A per-field value would have to live on SimVarInfoAttribute, which is a different change and could not vary between two requests for the same structure. Callers with mixed needs can use two structures.

The delivery limit needs bookkeeping on this side too. The channel stops sending after the given count, but TakeReceiver removes an entry only when its id is at or above DynamicOffset, and recurring ids are numbered from 1. A receiver limited to three deliveries would therefore stay in _dataReceivers for good, together with whatever its callback captures. I store a DataReceiver holding the callback and the number of replies left.

With a limit of 3 the count goes to 2, 1 and 0. The reply that reaches 0 is reported as the last, so the entry is removed and the callback is still returned for that delivery. Removal comes before the callback runs, so a callback that throws or registers again leaves nothing stale behind. If another reply for the id were being handled at the same moment, it would count to -1 and be refused. The counter is a long, so the largest uint limit fits.

Unsubscribe has a related wart: it writes null under the request id and never removes the key, so each cancelled subscription leaves an entry. Its purpose is to keep late data from reaching the receiver, and a missing entry does that equally well, because TakeReceiver returns null when it finds none. I switch it to TryRemove and leave the request with period NEVER that follows as it is. Unsubscribing a limited receiver that has already finished finds nothing to remove and still sends that request, which is probably harmless.

Some combinations should fail loudly. A negative, NaN or infinite tolerance is meaningless, and NaN would also make a poor dictionary key. A positive tolerance without changes-only would be silently ignored, so the constructor rejects it. Pacing with ONCE or NEVER makes no sense either, since neither recurs, and the paced overload throws before it takes an id or sends anything. The unpaced overloads accept those periods as they do now.

I considered doing the skipping and comparing in the client, before the callback is invoked. That would avoid the extra definitions, but it would need field-by-field comparison of arbitrary structures, and all the data would still cross the connection. The simulator already implements these controls, so passing them through is both less code and the real saving.

A test with a recording channel should pin down a few things. An unpaced registration must produce the DEFAULT flag, three zeros and epsilon 0. A paced one must carry its delay, skip and limit in that order, with the change flag set. Two tolerances for one structure must give two definition ids, and the same tolerance used twice must give one. A limit of 3 must deliver three replies and ignore a fourth. Data arriving after Unsubscribe must reach nobody, and the invalid settings must throw without anything reaching the channel.

@@ -3,8 +3,10 @@
  * handling raw reply messages. Each request method takes a fresh id from an Interlocked counter
  * and stores the callback under that id in a concurrent dictionary before calling the channel. The
  * reply handlers attached in the constructor look the id up and invoke the callback, removing it
- * when the reply is one-shot. Event names and data-structure types are mapped to ids on first use
- * and cached, so later calls reuse the same id. Disposing the client disposes the channel.
+ * when the reply is one-shot or the last of a limited series. Event names and data-structure types
+ * are mapped to ids on first use and cached, so later calls reuse the same id; a structure gets one
+ * id per change tolerance. Recurring data requests can be thinned out with a DataPacing. Disposing
+ * the client disposes the channel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,61 @@
 
 namespace FlightDataBridge
 {
+  /// <summary>
+  /// Describes which periods of a recurring data request actually deliver data. Instances are
+  /// immutable, so one can be shared between any number of registrations.
+  /// </summary>
+  internal sealed class DataPacing
+  {
+    /// <summary>
+    /// Delivers on every period, changed or not, until the receiver is unsubscribed.
+    /// </summary>
+    public static readonly DataPacing EveryPeriod = new DataPacing();
+
+    /// <summary>
+    /// When set, a period in which no field has changed delivers nothing.
+    /// </summary>
+    public bool OnlyChanges { get; }
+
+    /// <summary>
+    /// How far a field must move before it counts as changed, in that field's own units. Each
+    /// distinct value costs one more data definition per structure, so prefer a few constants to
+    /// computed values.
+    /// </summary>
+    public float Tolerance { get; }
+
+    /// <summary>
+    /// Number of periods that pass before the first delivery.
+    /// </summary>
+    public uint DelayPeriods { get; }
+
+    /// <summary>
+    /// Number of periods left out between two deliveries. For example, 1 delivers every other
+    /// period.
+    /// </summary>
+    public uint SkipPeriods { get; }
+
+    /// <summary>
+    /// Number of deliveries after which the request ends by itself, or 0 for no limit.
+    /// </summary>
+    public uint MaxReplies { get; }
+
+    public DataPacing(bool onlyChanges = false, float tolerance = 0.0f, uint delayPeriods = 0, uint skipPeriods = 0, uint maxReplies = 0)
+    {
+      // The negated comparison also catches NaN.
+      if (!(tolerance >= 0.0f) || float.IsInfinity(tolerance))
+        throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be a finite number that is not negative.");
+      if (tolerance > 0.0f && !onlyChanges)
+        throw new ArgumentException("A tolerance has an effect only when just changes are delivered.", nameof(tolerance));
+
+      OnlyChanges = onlyChanges;
+      Tolerance = tolerance;
+      DelayPeriods = delayPeriods;
+      SkipPeriods = skipPeriods;
+      MaxReplies = maxReplies;
+    }
+  }
+
   internal class SimClient<TChannel> : IDisposable where TChannel : SimConnect
   {
     /// <summary>
@@ -49,15 +106,20 @@
     private readonly Func<string, uint> _eventIdFactory;
     /// <summary>
     /// Once-only data requests are numbered from DynamicOffset upward, and recurring ones from 1.
-    /// TakeReceiver uses this split to decide whether to drop a receiver after its reply.
+    /// TakeReceiver uses this split to drop a once-only receiver after its reply. A recurring one is
+    /// dropped there only when its reply limit is used up.
     /// </summary>
     private int _onceRequestCounter = DynamicOffset;
-    private readonly ConcurrentDictionary<Type, uint> _definitionIds = new ConcurrentDictionary<Type, uint>();
-    /// <summary>
-    /// Each value is the Action&lt;T&gt; for the requested type and is called through
-    /// DynamicInvoke. Unsubscribe leaves a null value under the id.
-    /// </summary>
-    private readonly ConcurrentDictionary<uint, Delegate> _dataReceivers = new ConcurrentDictionary<uint, Delegate>();
+    /// <summary>
+    /// Keyed by structure type and change tolerance, because the tolerance is part of the data
+    /// definition and not of the request.
+    /// </summary>
+    private readonly ConcurrentDictionary<Tuple<Type, float>, uint> _definitionIds = new ConcurrentDictionary<Tuple<Type, float>, uint>();
+    /// <summary>
+    /// Each value holds the Action&lt;T&gt; for the requested type, which is called through
+    /// DynamicInvoke. Unsubscribe removes the entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, DataReceiver> _dataReceivers = new ConcurrentDictionary<uint, DataReceiver>();
     private readonly ConcurrentDictionary<uint, Action<uint>> _eventHandlers = new ConcurrentDictionary<uint, Action<uint>>();
 
     public delegate void TypedDataCallback<in TData>(TData data, uint objectId, uint entryNumber);
@@ -85,6 +147,42 @@
     private int _positionRequestCounter = 0;
 
     public delegate void ObjectTypeCallback(uint data, SIMCONNECT_SIMOBJECT_TYPE objType);
+
+    /// <summary>
+    /// A data callback together with the number of replies it may still receive.
+    /// </summary>
+    private sealed class DataReceiver
+    {
+      private readonly bool _limited;
+      /// <summary>
+      /// A long, so that every uint limit fits and counting below zero is harmless.
+      /// </summary>
+      private long _remaining;
+
+      public Delegate Callback { get; }
+
+      public DataReceiver(Delegate callback, uint maxReplies)
+      {
+        Callback = callback;
+        _limited = maxReplies != 0;
+        _remaining = maxReplies;
+      }
+
+      /// <summary>
+      /// Counts one reply. Returns false when the limit was already used up, and sets isLast for
+      /// exactly one reply, the one that uses it up.
+      /// </summary>
+      public bool TryClaim(out bool isLast)
+      {
+        isLast = false;
+        if (!_limited)
+          return true;
+
+        var remaining = Interlocked.Decrement(ref _remaining);
+        isLast = remaining == 0;
+        return remaining >= 0;
+      }
+    }
 
     /// <summary>
     /// Attaches all reply handlers before this instance can issue any request, so no reply to one
@@ -346,6 +444,11 @@
       return RegisterTypedReceiver((uint) objectType, period, receiver);
     }
 
+    public uint RegisterTypedReceiver<T>(SIMCONNECT_SIMOBJECT_TYPE objectType, SIMCONNECT_PERIOD period, DataPacing pacing, Action<T> receiver)
+    {
+      return RegisterTypedReceiver((uint) objectType, period, pacing, receiver);
+    }
+
     /// <summary>
     /// The period decides the id range. For example, ONCE yields 1000001 and higher, and the
     /// receiver is dropped after one reply. A recurring period yields 1, 2 and so on, and the
@@ -353,20 +456,44 @@
     /// </summary>
     public uint RegisterTypedReceiver<T>(uint objectId, SIMCONNECT_PERIOD period, Action<T> receiver)
     {
+      return RequestData(objectId, period, DataPacing.EveryPeriod, receiver);
+    }
+
+    /// <summary>
+    /// Like the overload without pacing, but only for recurring periods. The receiver stays until
+    /// Unsubscribe or until it has been given pacing.MaxReplies replies, whichever comes first.
+    /// </summary>
+    public uint RegisterTypedReceiver<T>(uint objectId, SIMCONNECT_PERIOD period, DataPacing pacing, Action<T> receiver)
+    {
+      if (pacing == null)
+        throw new ArgumentNullException(nameof(pacing));
+      if (period == SIMCONNECT_PERIOD.ONCE || period == SIMCONNECT_PERIOD.NEVER)
+        throw new ArgumentException("Pacing applies only to recurring periods.", nameof(period));
+
+      return RequestData(objectId, period, pacing, receiver);
+    }
+
+    /// <summary>
+    /// The receiver is stored before the request goes out. The channel enforces the pacing; the
+    /// reply limit is also kept with the receiver, so that TakeReceiver knows when to drop it.
+    /// </summary>
+    private uint RequestData<T>(uint objectId, SIMCONNECT_PERIOD period, DataPacing pacing, Action<T> receiver)
+    {
       var requestId = NextRequestId(period);
-      var definitionId = GetDefinitionId<T>();
-      _dataReceivers[requestId] = receiver;
-      Endpoint.RequestDataOnSimObject(requestId, definitionId, objectId, period, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+      var definitionId = GetDefinitionId<T>(pacing.Tolerance);
+      var flags = pacing.OnlyChanges ? SIMCONNECT_DATA_REQUEST_FLAG.CHANGED : SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT;
+      _dataReceivers[requestId] = new DataReceiver(receiver, pacing.MaxReplies);
+      Endpoint.RequestDataOnSimObject(requestId, definitionId, objectId, period, flags, pacing.DelayPeriods, pacing.SkipPeriods, pacing.MaxReplies);
       return requestId;
     }
 
     /// <summary>
-    /// Nulling the entry stops OnCommand from calling the receiver even if further data arrives.
+    /// Removing the entry stops OnCommand from calling the receiver even if further data arrives.
     /// The request is then reissued with period NEVER.
     /// </summary>
     public void Unsubscribe(uint requestId)
     {
-      _dataReceivers[requestId] = null;
+      _dataReceivers.TryRemove(requestId, out _);
       Endpoint.RequestDataOnSimObject(requestId, 1, 1, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
     }
 
@@ -425,24 +552,41 @@
 
     /// <summary>
     /// Ids at or above DynamicOffset come from ONCE requests and are removed on their reply. Lower
-    /// ids belong to recurring requests and are kept.
+    /// ids belong to recurring requests and are kept until their reply limit, if any, is used up.
+    /// Returns null when nobody is to be called.
     /// </summary>
     private Delegate TakeReceiver(uint requestId)
     {
-      Delegate receiver;
+      DataReceiver receiver;
       if (requestId >= DynamicOffset)
+      {
         _dataReceivers.TryRemove(requestId, out receiver);
-      else
-        _dataReceivers.TryGetValue(requestId, out receiver);
-      return receiver;
-    }
-
-    private uint GetDefinitionId<T>()
-    {
-      return _definitionIds.GetOrAdd(typeof(T), CreateDefinition<T>);
-    }
-
-    private void AddFields<T>(uint definitionId)
+        return receiver?.Callback;
+      }
+
+      if (!_dataReceivers.TryGetValue(requestId, out receiver))
+        return null;
+
+      bool isLast;
+      if (!receiver.TryClaim(out isLast))
+        return null;
+      if (isLast)
+        _dataReceivers.TryRemove(requestId, out _);
+      return receiver.Callback;
+    }
+
+    /// <summary>
+    /// Without a tolerance this is the exact definition of T, shared by all calls that name none.
+    /// </summary>
+    private uint GetDefinitionId<T>(float tolerance = 0.0f)
+    {
+      return _definitionIds.GetOrAdd(Tuple.Create(typeof(T), tolerance), CreateDefinition<T>);
+    }
+
+    /// <summary>
+    /// The same tolerance is given to every field, each in its own units.
+    /// </summary>
+    private void AddFields<T>(uint definitionId, float tolerance)
     {
       // Fields are sorted by their marshalled offset so that definition entries follow the
       // struct's memory layout, which RegisterDataDefineStruct relies on. Fields without
@@ -451,7 +595,7 @@
       {
         var attr = field.GetCustomAttribute<SimVarInfoAttribute>();
         if (attr != null)
-          Endpoint.AddToDataDefinition(definitionId, attr.Name, attr.Units, GetFieldKind(field), 0.0f, uint.MaxValue);
+          Endpoint.AddToDataDefinition(definitionId, attr.Name, attr.Units, GetFieldKind(field), tolerance, uint.MaxValue);
       }
     }
 
@@ -523,10 +667,10 @@
     /// <summary>
     /// Fields must be added under the new id before the struct is registered against it.
     /// </summary>
-    private uint CreateDefinition<T>(Type type)
+    private uint CreateDefinition<T>(Tuple<Type, float> key)
     {
       var objectId = (uint) Interlocked.Increment(ref _definitionIdCounter);
-      AddFields<T>(objectId);
+      AddFields<T>(objectId, key.Item2);
       Endpoint.RegisterDataDefineStruct<T>(objectId);
       return objectId;
     }
